In an ED guide the tips advance one at a time, but every highlight frame and its hole in the mask is shown from the first tip to the last. A guide that explains two buttons in turn therefore lights up both throughout, and the player cannot tell which one the current text means. Guide data should be able to tie a highlight to one tip with an optional fifth number after its "x,y,w,h", counting tips from 1. That frame and its hole then appear only with that tip. Entries without the number must behave as they do today.

The ED branch of Init builds all of its highlights in one go. The first rect goes onto img_highlight, each later one onto a clone, and SetMarkArea cuts a hole for each as soon as it is placed. CheckNextContent, which moves the guide on, only writes contents[0] into txt_content, drops that entry and shows the tip box. Nothing connects the text on screen to the frames around it, so the highlights stay fixed while the text changes.

Take the tips "A&B" with the highlight entries "360,640,144,128,1" and "100,200,50,50,2". Under the present code the constructor only calls StringToRect on each entry, and that reads sTemp[0] to sTemp[3], so the final 1 and 2 are ignored. Both frames and both holes are there during A and again during B. With the new behaviour, A shows only the first frame and its hole, and B shows only the second. Without the last numbers, both stay up for both tips, exactly as now.

I put the number inside the highlight entry because, apart from the unused element 0, the array has no other free place. Everything from element 5 on is already taken as a highlight, so a separate list of tip numbers would be read as more rects. The other obvious route is to put markers in the tip text, but that text goes straight to the player and already uses '&' as its separator. A fifth value keeps the rect and its tip together, and the rect parser needs no change.

Since a fifth part is ignored today, existing data could in principle carry one by accident. The likeliest case is a trailing comma: "10,20,100,50," splits into five parts with an empty last one, and it loads fine at present. A strict int.Parse would turn that into an exception, so I read the number with int.TryParse, which leaves 0 when the part is no integer. Zero or less means every tip. The cost is that a mistyped number silently gives an always-visible highlight, which I prefer to a guide that fails to open. A real positive integer in that position would change meaning, and whether shipped guide data has any still has to be checked.

The entry "-1" splits into a single part, so it has no tip number and stays on every tip with its empty rect. A null entry needs its own check before the split and gets 0 as well. The tip numbers go into a list filled in the same loop as hightlight_rect, so the two share indices.

Hiding a frame is simple, but a hole cannot be hidden: SetMarkArea only sets texels to transparent, and nothing restores them afterwards. The mask therefore has to go back to opaque before the holes for the next tip are cut. The loop that paints it opaque already exists in InitMarkTexture, so I move it into its own method, called both when the texture is created and on each step. That method uploads the pixels itself. This matters when a tip has no highlight at all, because no SetMarkArea call would follow to upload the restored mask.

I considered undoing only the holes of the outgoing tip. Highlights may overlap, though, and closing one could fill in part of another that stays visible. Repainting everything avoids that, and 72 by 128 is 9216 texels, done once per tip. The first tip paints the mask twice, once at creation and once on display, which I accept for the sake of a single path.

Order matters in Init. The clones come from img_highlight.gameObject, and a clone of an inactive object is inactive too. So Init now only places the images and collects them in a list, and visibility is decided once they all exist. The ED branch calls CheckNextContent right after InitContentList, so the first tip's holes are still cut before Init ends. The counter goes up as a tip is taken from the list, which makes the first tip number 1. Empty tips count too, so in "A&&B" the text B is tip 3.

CheckNextContent also serves EB, which has no highlights, so the new step returns at once when the image list was never created. The same check covers an ED guide with no highlight entries, whose img_highlight is left as it is now. A number beyond the last tip means the frame never appears, which follows naturally from the rule. The arrow from flag_rect still stays put across tips; moving it is a separate wish.

A test should open an ED guide with two tips and two numbered highlights, and check which frame is active before and after one tap. It should also read the mask texels under both rects, since a frame could vanish while its hole remains. Beyond that, I want one case without numbers, where both frames and holes persist, one with a trailing comma that loads and behaves the same, and one where the second tip has no highlight and the mask is fully opaque.

@@ -36,6 +36,16 @@
     /// Created only in ED mode.
     /// </summary>
     List<Rect> hightlight_rect;
+    /// <summary>
+    /// Parallel to hightlight_rect: the tip each highlight belongs to, counted from 1. Zero or
+    /// less keeps the highlight on every tip.
+    /// </summary>
+    List<int> highlight_tips;
+    /// <summary>
+    /// Parallel to hightlight_rect. Stays null when there is no highlight.
+    /// </summary>
+    List<Image> highlight_images;
+    int tip_number;
 
     List<string> contents;
 
@@ -81,9 +91,11 @@
                 tips_rect = StringToRect(parms[4]);
                 break;
             // ED layout: [1] flag rect, [2] flag direction, [3] tips, [4] tip box rect, and every
-            // element from [5] on is an extra highlight rect.
+            // element from [5] on is an extra highlight rect, "x,y,w,h" or "x,y,w,h,tip". With a
+            // tip number the highlight is shown only during that tip.
             case EUIGuideType.ED:
                 hightlight_rect = new List<Rect>();
+                highlight_tips = new List<int>();
                 flag_rect = StringToRect(parms[1]);
                 flag_pos = int.Parse(parms[2]);
                 tips_contents = parms[3];
@@ -93,6 +105,7 @@
                     for (int i = 5; i < parms.Length; i++)
                     {
                         hightlight_rect.Add(StringToRect(parms[i]));
+                        highlight_tips.Add(StringToTipNumber(parms[i]));
                     }
                 }
                 break;
@@ -123,11 +136,35 @@
     }
 
     /// <summary>
+    /// Reads the optional fifth part of a highlight, so "10,20,100,50,2" gives 2. A missing or
+    /// non-integer part gives 0, which means every tip.
+    /// </summary>
+    int StringToTipNumber(string parm)
+    {
+        int tip = 0;
+        if (parm == null)
+            return tip;
+        string[] sTemp = parm.Split(',');
+        if (sTemp.Length > 4)
+            int.TryParse(sTemp[4], out tip);
+        return tip;
+    }
+
+    /// <summary>
     /// Starts fully opaque white. SetMarkArea later cuts transparent holes into it.
     /// </summary>
     void InitMarkTexture()
     {
         markMapTex = new Texture2D(MARK_TEX_WIDTH, MARK_TEX_HEIGHT, TextureFormat.ARGB32, false);
+        FillMarkTexture();
+        mark_material.SetTexture("_TintTex", markMapTex);
+    }
+
+    /// <summary>
+    /// Makes the whole mask opaque again, closing every hole.
+    /// </summary>
+    void FillMarkTexture()
+    {
         for (int i = 0; i < MARK_TEX_WIDTH; i++)
         {
             for (int j = 0; j < MARK_TEX_HEIGHT; j++)
@@ -136,7 +173,6 @@
             }
         }
         markMapTex.Apply(false);
-        mark_material.SetTexture("_TintTex", markMapTex);
     }
 
     /// <summary>
@@ -222,12 +258,13 @@
                     img_flag.rectTransform.localScale = new Vector3(1, -1, 1);
                 }
                 // The first rect reuses the existing highlight image. Each further rect clones it
-                // as a sibling, and every highlight cuts its own hole in the mask.
+                // as a sibling. ShowTipHighlights cuts the holes in the mask for each tip.
                 if (hightlight_rect.Count > 0)
                 {
                     img_highlight.rectTransform.sizeDelta = new Vector2(hightlight_rect[0].width, hightlight_rect[0].height);
                     img_highlight.rectTransform.anchoredPosition = new Vector3(hightlight_rect[0].x, hightlight_rect[0].y);
-                    SetMarkArea(img_highlight.rectTransform);
+                    highlight_images = new List<Image>();
+                    highlight_images.Add(img_highlight);
                     for (int i = 1; i < hightlight_rect.Count; i++)
                     {
                         GameObject go = Object.Instantiate(img_highlight.gameObject);
@@ -235,7 +272,7 @@
                         Image img_new = go.GetComponent<Image>();
                         img_new.rectTransform.sizeDelta = new Vector2(hightlight_rect[i].width, hightlight_rect[i].height);
                         img_new.rectTransform.anchoredPosition = new Vector3(hightlight_rect[i].x, hightlight_rect[i].y);
-                        SetMarkArea(img_new.rectTransform);
+                        highlight_images.Add(img_new);
                     }
                 }
                 InitContentList();
@@ -263,11 +300,32 @@
         {
             txt_content.text = contents[0];
             contents.RemoveAt(0);
+            tip_number++;
+            ShowTipHighlights();
             trans_content.gameObject.SetActive(true);
         }
         else
         {
             Control.guiManager.CloseGUI(iUiId);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the highlights that belong to the current tip and rebuilds the mask so that
+    /// only those have a hole.
+    /// </summary>
+    void ShowTipHighlights()
+    {
+        if (highlight_images == null)
+            return;
+
+        FillMarkTexture();
+        for (int i = 0; i < highlight_images.Count; i++)
+        {
+            bool visible = highlight_tips[i] <= 0 || highlight_tips[i] == tip_number;
+            highlight_images[i].gameObject.SetActive(visible);
+            if (visible)
+                SetMarkArea(highlight_images[i].rectTransform);
         }
     }
 
